Writing an SRM_S04 message ignores the target HL7 version: any filled resource group or message-level DG1 goes into the ER7 text, even when that version has no place for it. A message read as v24 and sent as v25 therefore carries segments the receiver does not expect. Callers should be able to ask, per message, for text without the general, location and personnel resource groups or DG1 where the target version does not declare them. They also need to learn which filled properties are left out. Default output and the serialized form must stay unchanged.

GetER7 decides what to write purely by looking at whether a property is filled. GENERAL_RESOURCE and PERSONNEL_RESOURCE are written when they are not null, LOCATION_RESOURCE and DG1 when the array has at least one element. The version in options is handed down to each item's own GetER7, but it plays no part in whether the item is written at all. The summary on the method says so openly: groups the chosen version would not parse are emitted too.

That is harmless when a message is written for the version it was read with, because parsing leaves the foreign properties null. It stops being harmless when the same object is written for another version. The three resource groups belong to v23, v231 and v24, while the attributes on DG1 name only v28 and v281. Moving a message between those ranges produces text that the target version does not describe.

Take a message holding one GENERAL_RESOURCE, two LOCATION_RESOURCE elements and one PERSONNEL_RESOURCE, written with options.Version set to v25. Today those properties add four strings to the segments list, and all four end up in the text. With the option on, they add none, and the rest is written as before. Written for v24 with the option on, the same message still gives all four strings in the same order, since v24 declares the groups.

The opposite direction behaves alike. A message with two DG1 elements written for v27 adds two strings today and none with the option on. For v281 it adds both in either case. This only concerns the message-level DG1 property. A diagnosis segment held inside a patient group is that group's business, and its text still comes from the group's own GetER7, which I leave alone.

I don't want to make the version check unconditional. Someone may rely on the present output, for instance because a receiver accepts the extra segments, and dropping them without being asked would lose data. So the behaviour sits behind a boolean on the message, OmitUndeclaredForVersion, which starts as false. With it off, both checks return true at once, and the existing null and length tests decide exactly as they do now.

The other obvious home for the switch is HL7ParserOptions, but that type serves far more than this message, and a setting there would promise something every other message would have to honour. A property on SRM_S04 keeps the promise as wide as the code behind it. The cost is that the caller sets it on each object, which seems fair for a decision about one outgoing message.

Adding a property to a data contract class needs some care. The class summary says every property carries DataMember, and this one should not: it describes how to write the message, not what the message contains. I mark it with IgnoreDataMember, which comes from the System.Runtime.Serialization namespace that DataMember already uses, so the serialized form stays as it is. It also means that the choice does not survive a serialization round trip, and the receiver of a deserialized object has to set it again. The class summary has to be corrected to match.

Leaving content out silently is the uncomfortable part of this feature. A caller converting a v24 message to v25 may well want to warn someone that location bookings are not going along. GetOmittedPropertyNames therefore returns the names of the filled properties that GetER7 skips for the given options. For the first example it gives GENERAL_RESOURCE, LOCATION_RESOURCE and PERSONNEL_RESOURCE; for the second it gives DG1. With the option off it is always an empty array, because nothing is skipped. It uses the same two private checks as GetER7, so the report and the text cannot drift apart.

The version checks compare options.Version with named versions by equality. I avoid an ordering comparison such as "up to v24", because that would lean on how the version values are numbered, which I would rather not assume. A version outside both sets gets neither the resource groups nor DG1 when the option is on. The shared content, from ARQ through RESOURCES, is never held back, so such a message keeps its main body instead of shrinking to almost nothing.

A few edges follow from the shape of the checks. An empty LOCATION_RESOURCE or DG1 array writes nothing today, so it must not be reported as omitted either, and the length test in the report takes care of that. The option is tested before options is touched, so the new checks read nothing from options while it is off. With it on, a null options fails on the version comparison; the nested GetER7 calls probably need a real object anyway, so I add no special handling.

The properties themselves keep their values. Writing for v25 with the option on and then writing the same object for v24 still yields the resource groups, which would not work if I cleared them before writing. The order is untouched too: the resource groups still come before DG1, and the comment about v24 text lining up for parsing again remains true. The header comment and the GetER7 summary do need new wording, since the latter states flatly that the version has no influence.

Tests should first pin the default: with the option untouched, a message with all four properties filled gives the same text as before for v25, and the report is empty. Then, with the option on, they should cover v23, v231 and v24 keeping the groups but not DG1, v28 and v281 doing the reverse, and v25 dropping all four. An empty array should be absent from the report. One more case should serialize a message with the option set and check that the option does not appear in the result.

@@ -3,7 +3,8 @@
  * ER7, HL7's pipe-delimited text form. Parsing takes a stack of raw segment lines and, for the HL7
  * version given in the parser options, pops segments and groups into the properties in a fixed
  * order, then hands any leftovers to the Z-segment handler. Writing walks the same properties,
- * skips null or empty ones and joins what remains with carriage returns. Per-version positions,
+ * skips null or empty ones and joins what remains with carriage returns; on request it also leaves
+ * out the resource groups and DG1 where the version does not declare them. Per-version positions,
  * repeat flags and required flags sit in the HL7Field attributes, and a static dictionary shared
  * by every instance is exposed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -18,8 +19,9 @@
 namespace FenveLix
 {
     /// <summary>
-    /// Every property carries DataMember, so data-contract serialization includes all of them, even
-    /// the groups that the active version never fills while parsing.
+    /// Every message property carries DataMember, so data-contract serialization includes all of
+    /// them, even the groups that the active version never fills while parsing. The write option
+    /// OmitUndeclaredForVersion is not message content and stays out of the serialized form.
     /// </summary>
     [DataContract]
     public class SRM_S04 : AbstractMessage
@@ -183,6 +185,15 @@
         public DG1[] DG1 { get; set; }
 
         /// <summary>
+        /// Write option, off by default. When it is off, GetER7 writes every filled property for any
+        /// version. When it is on, GetER7 leaves out GENERAL_RESOURCE, LOCATION_RESOURCE and
+        /// PERSONNEL_RESOURCE unless options.Version is v23, v231 or v24, and DG1 unless it is v28
+        /// or v281. The properties themselves keep their values, and parsing ignores the option.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool OmitUndeclaredForVersion { get; set; }
+
+        /// <summary>
         /// Each call takes segments from the same stack the previous call left behind, so within a
         /// version block the order of calls is the order segments must appear in the text. If
         /// options.Version matches none of the blocks, no property is assigned and the whole stack
@@ -358,8 +369,51 @@
         public override string HL7ENTITY_TYPE_NAME => "SRM_S04";
 
         /// <summary>
-        /// Which properties are written does not depend on options.Version: any non-null property
-        /// is emitted, including groups the chosen version would not parse. The output order is
+        /// Names the filled properties that GetER7 leaves out for the same options, in output order.
+        /// The array is empty when OmitUndeclaredForVersion is off or nothing has to be left out.
+        /// </summary>
+        public string[] GetOmittedPropertyNames(HL7ParserOptions options)
+        {
+            List<string> names = new List<string>();
+            if (!this.WritesResourceGroups(options))
+            {
+                if (this.GENERAL_RESOURCE != null) { names.Add(nameof(GENERAL_RESOURCE)); }
+                if (this.LOCATION_RESOURCE != null && this.LOCATION_RESOURCE.Length > 0) { names.Add(nameof(LOCATION_RESOURCE)); }
+                if (this.PERSONNEL_RESOURCE != null) { names.Add(nameof(PERSONNEL_RESOURCE)); }
+            }
+            if (!this.WritesDG1(options) && this.DG1 != null && this.DG1.Length > 0) { names.Add(nameof(DG1)); }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Whether GetER7 may write the three resource groups. The versions named here are the ones
+        /// whose HL7Field attributes declare them. With the option off the answer is always true
+        /// and options is not read.
+        /// </summary>
+        private bool WritesResourceGroups(HL7ParserOptions options)
+        {
+            return !this.OmitUndeclaredForVersion
+                || HL7Version.v23 == options.Version
+                || HL7Version.v231 == options.Version
+                || HL7Version.v24 == options.Version;
+        }
+
+        /// <summary>
+        /// The same question for the message-level DG1 segments, which only v28 and v281 declare. A
+        /// DG1 inside a group is written by that group and is not affected.
+        /// </summary>
+        private bool WritesDG1(HL7ParserOptions options)
+        {
+            return !this.OmitUndeclaredForVersion
+                || HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version;
+        }
+
+        /// <summary>
+        /// With OmitUndeclaredForVersion off, which properties are written does not depend on
+        /// options.Version: any non-null property is emitted, including groups the chosen version
+        /// would not parse. With it on, the three resource groups and DG1 are written only for the
+        /// versions that declare them. The output order is
         /// header, ARQ, APR, NTE, PATIENT, RESOURCES, the three resource groups, DG1, then Z
         /// segments.
         /// </summary>
@@ -397,17 +451,17 @@
             }
             // The single resource groups come after RESOURCES in the same order that the v23 to
             // v24 parse reads them, so text written from a v24 parse lines up again for parsing.
-            if (this.GENERAL_RESOURCE != null) { segments.Add(this.GENERAL_RESOURCE.GetER7(options)); }
-            if (this.LOCATION_RESOURCE != null && this.LOCATION_RESOURCE.Length > 0) {
+            if (this.GENERAL_RESOURCE != null && this.WritesResourceGroups(options)) { segments.Add(this.GENERAL_RESOURCE.GetER7(options)); }
+            if (this.LOCATION_RESOURCE != null && this.LOCATION_RESOURCE.Length > 0 && this.WritesResourceGroups(options)) {
                 foreach(LOCATION_RESOURCE_SRM_S04 item in this.LOCATION_RESOURCE)
                 {
                     segments.Add(item.GetER7(options));
                 }
             }
-            if (this.PERSONNEL_RESOURCE != null) { segments.Add(this.PERSONNEL_RESOURCE.GetER7(options)); }
+            if (this.PERSONNEL_RESOURCE != null && this.WritesResourceGroups(options)) { segments.Add(this.PERSONNEL_RESOURCE.GetER7(options)); }
             // DG1 comes after the older resource groups; after a v28 parse those groups are null,
             // so DG1 follows RESOURCES directly, as in the parse order.
-            if (this.DG1 != null && this.DG1.Length > 0) {
+            if (this.DG1 != null && this.DG1.Length > 0 && this.WritesDG1(options)) {
                 foreach(DG1 item in this.DG1)
                 {
                     segments.Add(item.GetER7(options));
